Applying possible owners to a cluster disk does more work than the owner lists call for. Every requested owner is searched for by scanning the disk's current owners, and every current owner by scanning the requested ones. A name that appears twice in PossibleOwners, even in different casing, is also sent to the cluster twice when the disk lacks it. The current owners should be read once, comparison cost should grow with the length of the lists rather than their product, and each missing owner should be added only once. Case-insensitive matching and the order of cluster calls must stay.

The part of Execute that matters here takes the disk it has found, asks ClusterContext for its current possible owners, and then reconciles two lists. The first loop goes through PossibleOwners and calls AddPossibleOwner for each name the disk does not have. The second goes through the current owners and calls RemovePossibleOwner for each name that was not requested. Both decisions rest on a LINQ Contains with StringComparer.OrdinalIgnoreCase, which is a scan from the start of the other list every time.

That makes the comparison work the product of the two lengths. With 64 requested owners and 64 entirely different current ones, each loop performs 64 times 64, or 4096, case-insensitive comparisons, so 8192 in all. With hashed lookups the same input needs 64 lookups per loop, after one pass over each list to fill the sets. String comparisons are cheap and owner lists are usually short, so I do not want to oversell this part, but the quadratic shape buys nothing.

The more expensive waste is in the cluster calls. The first loop checks a requested name only against the owners the disk had at the start, never against names it has already handled. If PossibleOwners holds the same missing node twice, AddPossibleOwner runs twice for it. That call receives the computer name and credential, so it probably makes a trip to the cluster, and one such trip costs far more than any number of comparisons in memory.

A concrete input shows both versions. Take PossibleOwners as NODE1, node1, NODE2 and current owners as NODE2, NODE3. Under the present lines NODE1 is not among the current owners and is added, node1 is not among them either and is added again, and NODE2 is skipped. The second loop keeps NODE2 and removes NODE3. That is two adds and one removal. Under the new lines NODE1 is added, node1 is recognised as already handled, NODE2 is skipped and NODE3 is removed: one add and one removal.

There is also a quieter risk in how the current owners are consumed. The result of GetPossibleOwners is enumerated once for every requested name and once more in the second loop. If that method returns a list or an array, this is only the scanning cost. If it returns a deferred sequence, each enumeration could repeat the query behind it. I expect it is a materialised collection, but that still has to be checked, and taking a list of it straight away makes the answer irrelevant for a trivial copy.

Taking that snapshot before any adds is safe for the removal pass. Whatever the first pass adds comes from PossibleOwners, so it is by definition requested and could never qualify for removal. Whether the second pass sees the owners as they were before the adds or after them, it removes the same names. If the call were to return null, converting it to a list throws ArgumentNullException, which is the type LINQ's Contains throws for a null source today.

For the solution I use two hash sets that share one comparer. One holds the current owners. The other collects the requested names while the first pass walks PossibleOwners, because the return value of Add on a set already says whether a name is new. That single test handles repeats, and by the end of the pass the set is complete and ready for the removal step, so the requested names need no separate pass to index them. Keeping the comparer in one field matters: if the sets disagreed on casing, an owner could count as present for one pass and as surplus for the other.

The obvious shorter alternative is Enumerable.Except in both directions with the same comparer. It hashes too, and it would drop repeated requests. I prefer the explicit sets for two reasons. Except would also collapse repeats among the current owners, which alters the removal side without anyone asking for it. And the order of adds would rest on how Except happens to yield its results, while a plain loop over PossibleOwners makes that order evident to whoever reads it next.

Running the cluster calls in parallel would shorten the wait further, but I leave it alone. It would give up the order of calls, with all adds before all removals, and that order means a disk gains its new owners before it loses the old ones. It would also complicate what happens when one call fails midway, where today the exception simply goes to the catch block that follows.

I put the two passes into private methods, one that adds the missing owners and returns the requested set, and one that removes the surplus. Execute then reads as one read followed by two steps. The loop over PossibleOwners stays a foreach on the property itself, so a null array still fails there with the same NullReferenceException instead of an argument error from a set constructor.

The one difference a caller can notice concerns repeated names. When a missing owner is listed twice, the first spelling is the one sent and the second is ignored. If AddPossibleOwner rejects an owner that is already assigned, which I have not confirmed, a list with repeats fails today and succeeds afterwards. That is the sensible result, since the desired state is the same with or without the repeat, and I note it in the remarks on PossibleOwners.

Tests should pin the calls and not the timings. The mixed example above should produce exactly one add, for NODE1, followed by one removal, for NODE3. Requesting node2 for a disk that already has only NODE2 should produce no call at all, which protects the casing rule in both passes. Several missing owners should be added in the order they are listed, and several surplus ones removed in the order the cluster reports them. ClusterContext is called statically here, so such tests probably need a real or simulated cluster behind it.

@@ -2,6 +2,7 @@
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Environment = System.Environment;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public class ConfigurePossibleOwnersInstallAction : RemotePrerequisite<ConfigurePossibleOwnersResult>
     {
+        #region Fields
+        /// <summary>
+        ///     The comparer that decides whether two owner names denote the same owner.
+        /// </summary>
+        private static readonly StringComparer OwnerComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region Properties
         /// <summary>
         ///     Gets or sets the cluster disk ID.
@@ -34,6 +42,9 @@
         /// <value>
         ///     The possible owners.
         /// </value>
+        /// <remarks>
+        ///     Names are compared without regard to case; a repeated name is applied only once.
+        /// </remarks>
         public string[] PossibleOwners { get; set; }
         #endregion
 
@@ -72,6 +83,9 @@
         ///     Executes the action using the configured parameters.
         /// </summary>
         /// <returns>The execution result.</returns>
+        /// <remarks>
+        ///     The current owners are read once; after that, only owners that differ cause a cluster call.
+        /// </remarks>
         public override ConfigurePossibleOwnersResult Execute()
         {
             var result = base.Execute() ?? new ConfigurePossibleOwnersResult();
@@ -87,21 +101,10 @@
                                     .Resources
                                     .OfType<ClusterDisk>()
                                     .First(d => d.Id.Equals(this.ClusterDiskId, StringComparison.OrdinalIgnoreCase));
-                var currentPossibleOwners = ClusterContext.GetPossibleOwners(this.ComputerName, this.Credential, disk);
-                foreach (var possibleOwner in this.PossibleOwners)
-                {
-                    if (!currentPossibleOwners.Contains(possibleOwner, StringComparer.OrdinalIgnoreCase))
-                    {
-                        ClusterContext.AddPossibleOwner(this.ComputerName, this.Credential, disk, possibleOwner);
-                    }
-                }
-                foreach (var possibleOwner in currentPossibleOwners)
-                {
-                    if (!this.PossibleOwners.Contains(possibleOwner, StringComparer.OrdinalIgnoreCase))
-                    {
-                        ClusterContext.RemovePossibleOwner(this.ComputerName, this.Credential, disk, possibleOwner);
-                    }
-                }
+                // Both steps below walk the current owners, so take a snapshot instead of enumerating the source again.
+                var currentPossibleOwners = ClusterContext.GetPossibleOwners(this.ComputerName, this.Credential, disk).ToList();
+                var requestedOwners = this.AddMissingOwners(disk, currentPossibleOwners);
+                this.RemoveSurplusOwners(disk, currentPossibleOwners, requestedOwners);
             }
             catch (Exception ex)
             {
@@ -113,5 +116,46 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Adds each requested owner that the disk does not have yet.
+        /// </summary>
+        /// <param name="disk">The cluster disk.</param>
+        /// <param name="currentPossibleOwners">The current possible owners of the disk.</param>
+        /// <returns>The set of requested owners.</returns>
+        private HashSet<string> AddMissingOwners(ClusterDisk disk, IEnumerable<string> currentPossibleOwners)
+        {
+            var assignedOwners = new HashSet<string>(currentPossibleOwners, OwnerComparer);
+            var requestedOwners = new HashSet<string>(OwnerComparer);
+            foreach (var possibleOwner in this.PossibleOwners)
+            {
+                // A repeated name has been handled already and must not cost another cluster call.
+                if (requestedOwners.Add(possibleOwner) && !assignedOwners.Contains(possibleOwner))
+                {
+                    ClusterContext.AddPossibleOwner(this.ComputerName, this.Credential, disk, possibleOwner);
+                }
+            }
+
+            return requestedOwners;
+        }
+
+        /// <summary>
+        ///     Removes each current owner that has not been requested.
+        /// </summary>
+        /// <param name="disk">The cluster disk.</param>
+        /// <param name="currentPossibleOwners">The current possible owners of the disk.</param>
+        /// <param name="requestedOwners">The set of requested owners.</param>
+        private void RemoveSurplusOwners(ClusterDisk disk, IEnumerable<string> currentPossibleOwners, HashSet<string> requestedOwners)
+        {
+            foreach (var possibleOwner in currentPossibleOwners)
+            {
+                if (!requestedOwners.Contains(possibleOwner))
+                {
+                    ClusterContext.RemovePossibleOwner(this.ComputerName, this.Credential, disk, possibleOwner);
+                }
+            }
+        }
+        #endregion
     }
 }
